A card number point only hands out its number as a signed 64-bit integer. A card whose number uses the top bit therefore shows up as a negative value, and every screen that displays or accepts a number must repair the sign and pad the digits itself. Let callers read and set the number without a sign, and as plain decimal text with an optional minimum width of 0 to 20 digits, unpadded by default. Text that is not a valid number must be refused, leaving the point unchanged. The existing signed and boxed values must behave as today.

Value reads eight bytes of native memory at offset 0x1a0 as a long and writes a long back to the same place. PointValue boxes that same long. Both are faithful to the storage, but a card number is an identifier rather than a quantity, and a sign has no meaning on it. As soon as a number uses bit 63, the only numeric view this class offers turns negative.

A concrete case makes it plain. If the native bytes hold 0x8000000000000001, Value returns -9223372036854775807. A person comparing that with a number printed as 9223372036854775809 sees no match. With all bits set, Value returns -1, while the unsigned number is 18446744073709551615. Nothing is lost in memory, but each caller has to know about the cast and remember to apply it.

The obvious alternative is to change the type of Value to ulong. I reject that, because code that assigns it to a long would stop compiling, and code that unboxes PointValue as long would fail at run time if the box followed suit. The comment on PointValue states that contract outright. So the signed members keep their type and results, and I put an unsigned view beside them, called UnsignedValue.

UnsignedValue goes through Value in both directions instead of repeating the pointer arithmetic. That keeps a single pair of places that knows about 0x1a0. The conversions are wrapped in unchecked, because a project built with overflow checking would otherwise throw on exactly the numbers this is meant to help. Reading 0x8000000000000001 then gives 9223372036854775809, and assigning that number stores the same bits, so Value still reports -9223372036854775807.

The second half of the need is text. Card numbers are typed and displayed as digits, often at a fixed width, so a numeric property alone leaves the formatting to be repeated on each screen. CardNumberText formats the unsigned number with the invariant culture and pads it on the left with zeros. The width comes from CardNumberDigits, which starts at 0 and means no padding. With the value 12345, the text is "12345" by default and "0000012345" once the width is 10.

I make the width a property on the wrapper rather than an argument to a formatting method, because a display that binds to the text can then set it once and read a plain property. It is a presentation choice, so it lives in a managed field and never reaches native memory. The consequence is that a second wrapper around the same native point starts again at 0. When SetObject points an existing wrapper at another object, the width stays, and I say so in the comment there.

The range for the width is 0 to 20. The largest unsigned 64-bit number, 18446744073709551615, has 20 digits, so a greater width could only add zeros that no number would ever fill. A negative width makes no sense either. Both throw ArgumentOutOfRangeException at the moment of assignment, which is easier to trace than an odd string later on. The width is a minimum and not a limit: a number longer than the chosen width is shown in full, since cutting digits off would display a different card.

For input, the setter of CardNumberText parses with NumberStyles.None and the invariant culture, so only digits get through. A minus sign, a blank, a group separator or an empty string ends in FormatException, and a number beyond the unsigned range ends in OverflowException. A null string gives ArgumentNullException from the parser. I let these exceptions surface as they are, because they already tell a bad format from a number that is too large. Leading zeros are accepted, which matters because the padded output must be usable as input.

The order inside that setter is important. Writes through Value go straight to native memory, so the parse has to finish before anything is assigned. The argument is evaluated first and UnsignedValue is only set with its result, so refused text leaves the stored number alone. The signed setter remains as unvalidated as before; every 64-bit pattern is a storable number, and I see no reason to narrow what existing callers may write.

The rest is small. Parsing and formatting need System.Globalization for the number style and the culture. The opening comment describes only the signed and boxed forms, so it should mention the new ones, and the comment in Value should warn about the negative reading and point to the unsigned one. Start-up code calls Init_NameObject to register this type, and nothing here touches the registration. I should still check that the base classes have no members with the new names, though a clash is probably unlikely given how specific they are.

A test should back the wrapper with a buffer or a real point and pin down the round trips: 0, 12345, the largest signed number, 0x8000000000000001 and all bits set, each read through Value, UnsignedValue and CardNumberText. It should confirm that PointValue still unboxes as long. For text, it should assign "0000012345" and expect 12345, then try "-5", "", "12 3" and "18446744073709551616" and confirm that each throws and the earlier number survives. Widths of 0 and 20 should be accepted, and -1 and 21 refused.

@@ -1,19 +1,27 @@
 /*
  * Wraps a native card-number point, exposing its 64-bit value as a read-write Value and as the
- * boxed PointValue. The constructor and SetObject cache a typed pointer after the base class is
+ * boxed PointValue. UnsignedValue and CardNumberText read and write the same number without a sign,
+ * the latter as decimal digits padded to CardNumberDigits.
+ * The constructor and SetObject cache a typed pointer after the base class is
  * set up. Init_NameObject registers CreateCore so the wrapper can be built from a native object of
  * this ClassId.
  */
 namespace WelneTro.UiObject
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     public class UiCardNumberPoint : UiDevicePoint
     {
+        // The largest unsigned 64-bit number has 20 decimal digits.
+        private const int MaxCardNumberDigits = 20;
+
         protected unsafe CCardNumberPoint* m_pCardNumberPoint;
+        // Display width kept by this wrapper only; it is never written to the native point.
+        private int m_nCardNumberDigits;
 
         public UiCardNumberPoint(IntPtr pObject) : base(pObject)
         {
@@ -48,6 +56,7 @@
         {
             base.SetObject(pObject);
             // The base pointers are set first; this typed pointer is what Value dereferences.
+            // CardNumberDigits is left alone, so the wrapper keeps its width for the new object.
             this.m_pCardNumberPoint = (CCardNumberPoint*) UiNameObject.IntPtrToObjectPtr(pObject);
         }
 
@@ -64,12 +73,26 @@
             get
             {
                 // The value is a signed 64-bit integer at offset 0x1a0; writes go straight to
-                // native memory with no validation.
+                // native memory with no validation. A number that uses the top bit reads as
+                // negative here; UnsignedValue gives it without the sign.
                 return *((long*) (((IntPtr) this.m_pCardNumberPoint) + 0x1a0));
             }
             set
             {
                 *((long*) (((IntPtr) this.m_pCardNumberPoint) + 0x1a0)) = value;
+            }
+        }
+
+        public ulong UnsignedValue
+        {
+            get
+            {
+                // Same 64 bits as Value; unchecked keeps numbers with the top bit set from throwing.
+                return unchecked((ulong) this.Value);
+            }
+            set
+            {
+                this.Value = unchecked((long) value);
             }
         }
 
@@ -79,6 +102,39 @@
             {
                 // Boxes a long, so callers must unbox it as long.
                 return this.Value;
+            }
+        }
+
+        public int CardNumberDigits
+        {
+            get
+            {
+                return this.m_nCardNumberDigits;
+            }
+            set
+            {
+                // A minimum width for CardNumberText; 0 means no padding.
+                if ((value < 0) || (value > MaxCardNumberDigits))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_nCardNumberDigits = value;
+            }
+        }
+
+        public string CardNumberText
+        {
+            get
+            {
+                // Longer numbers are never cut; the width only adds leading zeros.
+                string text = this.UnsignedValue.ToString(CultureInfo.InvariantCulture);
+                return text.PadLeft(this.m_nCardNumberDigits, '0');
+            }
+            set
+            {
+                // Only digits are accepted. Parse throws before native memory is written, so
+                // refused text leaves the number unchanged.
+                this.UnsignedValue = ulong.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
             }
         }
 
